Map source search treats whatever the user types as one phrase, so words that sit in different tags, or a stray trailing space, find nothing. A source should also be found when each typed word appears in some tag. Everything that matches today must still match.

ContainsSearchTag lowercases the filter and asks, tag by tag, whether that single tag contains the whole string. The filter is never broken up, so spaces count as literal characters and every word has to sit in the same tag in the typed order. The editor's map option view uses this method to decide which sources to list, so a reasonable two-word query can hide the very source the user wants.

Take a source with the tags "Europe" and "Countries". Today "europe countries" gives false, because neither tag contains that phrase, and "europe " with a trailing space also gives false. With the new lines the phrase test still fails first, then each word is looked up on its own and both filters give true. "europe asia" stays false, because "asia" is in no tag. I require every word rather than any word, so typing more keeps narrowing the list instead of widening it.

The tag loop becomes a private helper, AnyTagContains, since the same substring test now runs for the phrase and then for each word. I keep the phrase test in front instead of relying on words alone. It leaves every present match untouched and settles the odd inputs: an empty filter still matches any source that has tags, and a filter of only spaces yields no words, so the phrase result stands. Without the check on the word count, a blank filter would match even a source with no tags. Joining all tags into one string would be shorter, but it could match across tag boundaries and would still insist on word order.

Splitting on any whitespace rather than just the plain space also covers tabs and the wide space used in some locales. Each tag is lowercased twice today; once is enough, so the helper does it once. The signature stays the same, and the editor view checks for a null filter before calling. A test should pin down words spread over two tags, reversed word order, a trailing space, one unmatched word, and empty and blank filters against both tagged and untagged sources.

@@ -230,20 +230,39 @@
 		}
 		public bool ContainsSearchTag(string filter, string locale)
 		{
-			bool contains = false;
-			filter = filter.ToLower();
 			CPList searchTags = this.GetLocalizedSearchTags(locale);
+			if(AnyTagContains(searchTags, filter))
+			{
+				return true;
+			}
+			// No tag holds the whole filter, so look for each word separately. Every word has to
+			// be found, but the words may come from different tags and in any order.
+			string[] words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			int w;
+			for(w = 0; w < words.Length; w++)
+			{
+				if(!AnyTagContains(searchTags, words[w]))
+				{
+					return false;
+				}
+			}
+			return words.Length > 0;
+		}
+		
+		private static bool AnyTagContains(CPList searchTags, string text)
+		{
+			text = text.ToLower();
 			int i;
 			for(i = 0; i < searchTags.Count; i++)
 			{
 				// Matching is a case-insensitive substring test, so an empty filter matches any
 				// tag when the list is non-empty.
-				if(((string) searchTags[i]).ToLower().ToLower().Contains(filter))
+				if(((string) searchTags[i]).ToLower().Contains(text))
 				{
 					return true;
 				}
 			}
-			return contains;
+			return false;
 		}
 		
 		public bool SupportsDrillDown
